The pentagon arrow always has a straight back edge, so arrows placed end to end cannot nest into each other the way process-step chevrons do. Let the back edge carry an optional V-shaped notch whose depth is a fraction of the arrow's length, in all four directions. Depths outside zero to one should settle on the nearest limit. The reported area must account for the notch, and both kinds of copy must keep it. An arrow without a notch must keep its present outline and area. Saving the depth to documents is a separate job.

The pentagon arrow has one adjustable proportion of its own in these lines, `_headWidth`, which sets how much of the box the triangular head takes along the arrow's direction. The other end is fixed. Every builder finishes with a plain back corner, and closing the outline from there to the first back corner draws a straight edge. There is no setting that bends that edge inward.

That matters because this shape is the natural one for a row of process steps. With a flat back, the point of one arrow can only touch the middle of the next one's back edge, leaving two triangular gaps. A V cut into the back with the same depth as the head lets the next arrow slide in, and a shallower or deeper cut is a reasonable styling choice too.

I could introduce a separate chevron shape, but it would repeat the same head geometry, direction handling and copying for the sake of a single extra vertex. It would also need its own shape type, and support in whatever creates, edits and saves shapes. A property on the existing arrow is much smaller, and zero is an obvious default meaning a flat back. I call it `NotchDepth` and express it as a fraction of the box length, so it is measured the same way as the head.

The geometry is simple. The notch apex lies on the centre line of the arrow, the same line that holds the tip, at the given fraction of the length in from the back. Since each builder already ends on the second back corner and the closing segment returns to the first, the apex belongs after that last corner. No existing vertex moves and the order of the first five stays intact, which helps if anything looks at them by index.

Take a right-pointing arrow in a box at the origin, 100 wide and 40 high, with a head fraction of 0.25. Today it gives (0,0), (75,0), (100,20), (75,40) and (0,40), and nothing on the object can alter the back. With a notch depth of 0.25 the same five points come out, followed by (25,20). The cut is then exactly as deep as the head is long, so an identical arrow fits into it.

For an upward arrow the length runs along the height. In a box 40 wide and 100 high at the origin, again with a head of 0.25, the outline today is (0,100), (0,25), (20,0), (40,25) and (40,100). A depth of 0.1 appends (20,90), ten units above the bottom edge. Left measures from the right edge and down measures from the top edge, so each builder supplies its own coordinates while one small helper decides whether a vertex is needed.

That decision matters at zero. Adding an apex that lies on the back edge would look identical when filled, but it would turn five vertices into six for every existing arrow. Code that draws joins or handles from the outline might notice the extra collinear point. So the helper adds nothing unless the depth is above zero, and an arrow that never touches the property keeps its present list.

The range needs some thought. The un-notched outline is convex, and the centre line from back to tip lies within it, so any apex along that line cuts a clean V without crossing the head. At one, the apex meets the tip and the arrow becomes two wings touching at a point. Beyond one it would poke out of the box, and below zero it would bulge out behind the back. I hold the value between those two limits instead of throwing, because the likely source is a dragged handle or a numeric field, where stopping at the limit is kinder than an exception.

I do not tie the upper limit to the head fraction. It is tempting, because equal values are the nesting case, but a notch deeper than the head is still a valid outline. Coupling them would also make the result depend on the order in which the two properties are set, which would be an unpleasant surprise during copying.

The area has to follow. The notch is a triangle whose base is the whole back edge and whose height is the depth times the length, so it removes half of width times height times depth. Because the base is one side of the box and the height runs along the other, the formula is the same for horizontal and vertical arrows. The 100 by 40 arrow goes from 3500 to 3000 with a depth of 0.25, and the upward example goes from 3500 to 3300 with a depth of 0.1.

I subtract this inside the two existing cases of `CalcArea` and not once after the switch. Directions that are not listed leave the area at 0 today, and a subtraction outside the switch would turn that into a negative number as soon as a notch was set. With a depth of zero the subtracted amount is zero, so the 3500 in the existing example stands.

Changing the depth on a live shape should show up without further steps, so the setter calls `UpdateOutlinePoints`, which `Clone` already uses for the same purpose. It returns early when the value does not change, so copying an arrow without a notch triggers no extra rebuild. Both copy methods set the depth next to the other proportions, before the common data is copied. The one without effect resources has no rebuild of its own after that, so going through the property and not the bare field is important there. Setting a depth before the box is known probably just builds a degenerate outline that `SetData` later replaces, but that still has to be checked against the base class.

Documents are the remaining gap. The program saves this shape through `SaveShapePentagonArrow`, which works from what it knows today, so a notch set in memory will most likely be lost on a save and reload. I leave the stored format alone here, since it deserves its own decision about how older files read back. The creator, which constructs the arrow from a direction only, keeps working and gets a flat back.

A test should pin the five-vertex outline at zero depth and the sixth vertex for each of the four directions, using the values above. It should check the area against a polygon area computed from the outline, with and without a notch, for one horizontal and one vertical arrow. It should also set -0.5 and 1.5 and expect 0 and 1, and confirm that both kinds of copy report the source's depth and carry the apex in their outline.

@@ -1,9 +1,11 @@
 /*
  * Pentagon arrow: a rectangular shaft ending in a triangular head whose length along the arrow's
- * direction is the fraction _headWidth of the box. Each of the four direction builders clears the
- * shared list and adds five vertices. The order is a back corner, a head-base corner, the tip at
- * the middle of the front edge, the other head-base corner and the other back corner. CalcArea
- * subtracts the two triangles cut away beside the head from the full box.
+ * direction is the fraction _headWidth of the box. The back edge is straight unless _notchDepth is
+ * above 0, in which case a V is cut into it and the arrow becomes a chevron. Each of the four
+ * direction builders clears the shared list and adds five vertices. The order is a back corner, a
+ * head-base corner, the tip at the middle of the front edge, the other head-base corner and the
+ * other back corner. A notched arrow gets a sixth vertex, the apex of the notch, after those five.
+ * CalcArea subtracts the two triangles cut away beside the head, and the notch, from the full box.
  */
 using valsaVia.Interface;
 using valsaVia.Utility;
@@ -31,6 +33,62 @@
         }
         #endregion
 
+        #region notch
+        // Fraction of the box length, measured from the back edge along the arrow's direction.
+        private double _notchDepth = 0;
+
+        /// <summary>
+        /// Depth of the V cut into the back edge, as a fraction of the arrow's length. 0 keeps the
+        /// back edge straight. A depth equal to HeadWidth lets identical arrows nest into each
+        /// other. Values outside 0 to 1 are set to the nearest limit.
+        /// </summary>
+        public double NotchDepth
+        {
+            get { return _notchDepth; }
+            set
+            {
+                double depth = value;
+                if (depth < 0)
+                {
+                    depth = 0;
+                }
+                else if (depth > 1)
+                {
+                    // At 1 the apex already meets the tip. Anything deeper would leave the box.
+                    depth = 1;
+                }
+
+                if (depth == _notchDepth)
+                {
+                    return;
+                }
+                _notchDepth = depth;
+                UpdateOutlinePoints();
+            }
+        }
+
+        /// <summary>
+        /// Appends the notch apex after the last back corner. Without a notch the list is left
+        /// alone, so a plain arrow keeps exactly five vertices.
+        /// </summary>
+        private void AddNotchPoint(List<PointF> pts, double x, double y)
+        {
+            if (_notchDepth > 0)
+            {
+                pts.Add(new PointF((float)x, (float)y));
+            }
+        }
+
+        /// <summary>
+        /// Area of the notch triangle. Its base is the whole back edge and its height is the
+        /// fraction _notchDepth of the other side, so the formula is the same in every direction.
+        /// </summary>
+        private double CalcNotchArea()
+        {
+            return _rect.Width * _rect.Height * _notchDepth / 2;
+        }
+        #endregion
+
         #region ISuena
         public override object Clone()
         {
@@ -40,6 +98,7 @@
             shape.SetData(_rect.X, _rect.Y, _rect.Right, _rect.Bottom);
             shape.HeadWidth = _headWidth;
             shape.Direction = _direction;
+            shape.NotchDepth = _notchDepth;
             shape.CopyCommonDataFrom(this);
             shape.UpdateOutlinePoints(); // 在CopyCommonDataFrom之后更新
             return shape;
@@ -51,6 +110,8 @@
             shape.SetData(_rect.X, _rect.Y, _rect.Right, _rect.Bottom);
             shape.HeadWidth = _headWidth;
             shape.Direction = _direction;
+            // Through the property, because nothing below rebuilds the outline explicitly.
+            shape.NotchDepth = _notchDepth;
             shape.CopyCommonDataWithoutEffectFrom(this);
             return shape;
         }
@@ -73,6 +134,8 @@
             pts.Add(new PointF((float)right, (float)(top + bottom) / 2));
             pts.Add(new PointF(pts[1].X, (float)(bottom)));
             pts.Add(new PointF(pts[0].X, (float)(bottom)));
+            // In the example above, _notchDepth = 0.25 adds (25,20).
+            AddNotchPoint(pts, left + r.Width * _notchDepth, (top + bottom) / 2);
         }
 
         protected override void ConstructOutlinePointsLeft(RectangleF r, List<PointF> pts)
@@ -90,6 +153,8 @@
             pts.Add(new PointF((float)(left), (float)(top + bottom) / 2));
             pts.Add(new PointF(pts[1].X, (float)(bottom)));
             pts.Add(new PointF(pts[0].X, (float)(bottom)));
+            // The back is the right edge here, so the notch is measured from it.
+            AddNotchPoint(pts, right - r.Width * _notchDepth, (top + bottom) / 2);
         }
 
         protected override void ConstructOutlinePointsUp(RectangleF r, List<PointF> pts)
@@ -107,6 +172,8 @@
             pts.Add(new PointF((float)(left + right) / 2, (float)top));
             pts.Add(new PointF((float)(right), pts[1].Y));
             pts.Add(new PointF((float)(right), (float)(bottom)));
+            // The back is the bottom edge, and the notch rises from its centre.
+            AddNotchPoint(pts, (left + right) / 2, bottom - r.Height * _notchDepth);
         }
 
         protected override void ConstructOutlinePointsDown(RectangleF r, List<PointF> pts)
@@ -124,6 +191,8 @@
             pts.Add(new PointF((float)(left + right) / 2, (float)(bottom)));
             pts.Add(new PointF((float)(right), pts[1].Y));
             pts.Add(new PointF((float)(right), (float)top));
+            // The back is the top edge, and the notch drops from its centre.
+            AddNotchPoint(pts, (left + right) / 2, top + r.Height * _notchDepth);
         }
 
         public override double CalcArea()
@@ -136,14 +205,15 @@
                 case ArrowDirection.Left:
                     // Each triangle cut beside the head has legs d and half the height, so the two
                     // together remove Height * d / 2. With a 100 x 40 box and _headWidth 0.25, d =
-                    // 25 and the area is 4000 - 500 = 3500.
+                    // 25 and the area is 4000 - 500 = 3500 with a straight back. A _notchDepth of
+                    // 0.25 takes away another 500.
                     double d = _rect.Width *  _headWidth;
-                    area = _rect.Width * _rect.Height - _rect.Height * d / 2;
+                    area = _rect.Width * _rect.Height - _rect.Height * d / 2 - CalcNotchArea();
                     break;
                 case ArrowDirection.Up:
                 case ArrowDirection.Down:
                     double h = _rect.Height * _headWidth;
-                    area = _rect.Width * _rect.Height - _rect.Width * h / 2;
+                    area = _rect.Width * _rect.Height - _rect.Width * h / 2 - CalcNotchArea();
                     break;
             }
             return area;
